When a level ends, the complete or failed panel stays on screen for exactly five seconds before the next scene loads, and the player can do nothing about it. Nothing on screen tells them how long they will wait, and a designer who wants a shorter or longer pause has to change the code.

The wait should be settable per scene from the inspector, with five seconds as the default. Optionally, a label should count down the seconds left. A button on the panel should be able to skip the rest of the wait. The next scene must still load only once.

Today both outcomes end the same way. When the player's `currentHealth` drops to zero or below while `enemyenable` is set, the failed panel is shown, `LevelResults` is set to 0 and `Invoke ("mission",5f)` is called. When `missionpassed` is 1, the pass branch does the cash and progress work, shows `Levelcomplete`, sets `LevelResults` to 1 and calls the same `Invoke ("mission",5f)`. `mission()` then picks `LevelResults` or `LevelSelection` depending on `TopLevel`. The five seconds appears as a literal in both places, and the header comment promises the same fixed figure.

That leaves three gaps. The delay cannot be tuned without editing code. The player gets no feedback about the wait. There is also no way to leave the panel early. A finished level usually puts a "continue" button on that panel. Here such a button has nothing sensible to call. It could call `mission()`, which is public, but the scheduled `Invoke` would still fire later and call `Application.LoadLevel` a second time.

I want a public `resultDelay` field defaulting to 5f. That keeps today's behaviour for every scene that never touches it, including any setup that adds the component in code and only assigns `Levelcomplete`, `LevelFailed`, `levelmoneydisplay` and `cameratutrial`. Next to it goes an optional `countdownLabel` of type `UILabel`, the same NGUI type already used for `levelmoneydisplay`. When it is left unassigned it must simply be ignored, so every touch of it is guarded by a null check.

Both branches now call one small private method, `ScheduleMission`, in place of their own `Invoke`. Writing `resultDelay` into both `Invoke` calls would also work. But the countdown needs to know when `mission()` is due, and a skip needs to know that an outcome has fired at all. Keeping that bookkeeping in one spot stops the two branches from drifting apart. `ScheduleMission` clamps the delay to zero or more with `Mathf.Max` and records `missionTime` as `Time.time` plus that delay. It writes the first countdown value at once and then invokes `mission` after the same delay. I use `Time.time` rather than unscaled time on purpose. `Invoke` runs on scaled time, and the displayed count must agree with when the load really happens.

The countdown itself lives at the top of `Update`, ahead of the player check. While `missionTime` is zero or more and a label is set, the label shows the ceiling of the seconds left, never below zero. `missionTime` starts at -1, so nothing is written before an outcome. The rest of `Update` is unchanged, including the per-frame clearing of `LevelCashEarned` while `enemyenable` holds and no pass is pending. After an outcome `enemyenable` is false, so that clearing is already skipped, and only the countdown keeps running.

For skipping I add a public `SkipResults()` meant to be wired to a button on either panel. It returns at once if `missionTime` is still negative, so a stray click before the level ends changes nothing. Otherwise it calls `mission()`.

The risk of a double load is handled inside `mission()` rather than in `SkipResults`, because `mission()` is the only code that calls `Application.LoadLevel`. It is public, so anything else may call it too. A private `missionLoaded` flag makes every call after the first return early. The first call also does `CancelInvoke ("mission")` and resets `missionTime` to -1 before choosing a scene. That way a skip removes the pending call and stops the countdown from writing again in the frame before the load completes. This is the one change an outside caller could notice: calling `mission()` twice on the same component used to load twice and now loads once. That was never useful, because loading a scene replaces this one anyway.

Take a fail at `Time.time` 12.3 with the default delay. Under the present lines the failed panel shows and the results scene loads at 17.3, with no feedback in between. Under the new lines `missionTime` becomes 17.3 and the label starts at 5. At 14.0 it reads 4, the ceiling of 3.3. The load still happens at 17.3 unless the player presses the skip button. If they press it at 14.0, `mission()` cancels the pending invoke and loads `LevelResults` right away when `TopLevel` is 19 or less, or `LevelSelection` otherwise.

Now set `resultDelay` to 2 and take a pass at 30.0. `missionTime` is 32.0 and the label starts at 2. The cash and `TopLevel` bookkeeping has already run earlier in that same frame, so it is identical to before. The scene loads at 32.0 instead of 35.0. With a negative delay typed into the inspector, the clamp turns it into 0. The label shows 0 and `mission()` runs on the next frame instead of `Invoke` being handed a negative time.

Edge cases I still want to check: pressing skip during the frame the outcome fires, which works because `missionTime` is set before `Invoke`; pressing it twice; and letting the invoke fire after a skip, which is cancelled and blocked by the flag anyway. A zero time scale is unchanged: before, the invoke would never fire, and now the countdown also freezes, which at least shows consistent numbers. A test should pin down four things. The default delay is five seconds. Exactly one load happens whether the scene changes through the timer, through a skip, or through both. `SkipResults` does nothing before an outcome. The label shows whole seconds that count down to the moment of the load.

The header comment states "Five seconds later", which would now be wrong. I rewrite that sentence to name `resultDelay` with its default of 5, and to mention `SkipResults` and the optional countdown label. The rest of the header stays as it is. `LevelResults`, `missionpassed`, `TopLevel` and the scene names are untouched, so saved progress and the scenes that read those keys behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Each frame, checks the player's health and a PlayerPrefs pass flag to end the level as failed or
- * passed, then stores cash and level progress in PlayerPrefs. Five seconds later it loads a
- * results or selection scene. EnemyCount sets missionpassed when no enemies remain, and this
+ * passed, then stores cash and level progress in PlayerPrefs. After resultDelay seconds (5 by
+ * default) it loads a results or selection scene; SkipResults loads it at once, and countdownLabel,
+ * if set, shows the seconds left. EnemyCount sets missionpassed when no enemies remain, and this
  * script clears it. enemyenable makes sure only one outcome fires, and only once.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
 	
 	public GameObject cameratutrial;
 	
+	// Seconds between the outcome and the scene change.
+	public float resultDelay = 5f;
+	
+	// Optional label that shows the whole seconds left before the scene change.
+	public UILabel countdownLabel;
+	
+	// Time.time at which mission() is due; negative while no outcome has fired.
+	private float missionTime = -1f;
+	
+	// Set once mission() has started loading, so a skip and the scheduled call load only once.
+	private bool missionLoaded;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -50,6 +63,12 @@
 	
 	void Update () {
 
+		// Counts down on countdownLabel while an outcome waits for mission().
+		if(missionTime >= 0f && countdownLabel != null)
+		{
+			countdownLabel.text = "" + Mathf.CeilToInt(Mathf.Max(0f, missionTime - Time.time));
+		}
+
 		if(GameObject.FindGameObjectWithTag ("Player")!=null && GameObject.FindGameObjectWithTag ("Player").GetComponent<vThirdPersonController>()!=null)
 		{
 			
@@ -66,7 +85,7 @@
 			
 			PlayerPrefs.SetInt("LevelResults",0);
 			
-			Invoke ("mission",5f);
+			ScheduleMission ();
 			
 			enemyenable = false;
 			
@@ -132,7 +151,7 @@
 			
 			PlayerPrefs.SetInt("missionpassed", 0);
 			
-			Invoke ("mission",5f);
+			ScheduleMission ();
 			PlayerPrefs.SetInt("LevelResults",1);
 			
 			enemyenable = false;
@@ -152,8 +171,45 @@
 	
 	}
 	
+	// Starts the wait before mission(), using resultDelay instead of a fixed five seconds.
+	void ScheduleMission()
+	{
+		float delay = Mathf.Max(0f, resultDelay);
+		
+		missionTime = Time.time + delay;
+		
+		if(countdownLabel != null)
+		{
+			countdownLabel.text = "" + Mathf.CeilToInt(delay);
+		}
+		
+		Invoke ("mission",delay);
+	}
+	
+	// For a button on the complete or failed panel: loads the next scene without waiting out
+	// the delay. Does nothing before an outcome has fired.
+	public void SkipResults()
+	{
+		if(missionTime < 0f)
+		{
+			return;
+		}
+		
+		mission();
+	}
+	
 	public void mission()
 	{
+		// A skip and the scheduled call can both arrive; only the first loads a scene.
+		if(missionLoaded)
+		{
+			return;
+		}
+		
+		missionLoaded = true;
+		CancelInvoke ("mission");
+		missionTime = -1f;
+		
 		// Once TopLevel reaches 20, both a pass and a fail lead to LevelSelection instead of
 		// LevelResults.
 		if(PlayerPrefs.GetInt ("TopLevel")<=19)
